Template parameters can be given a value type, but only as a full .NET type name such as System.Int32 or System.Boolean. Whoever writes the transformation settings thinks in terms of int, bool, boolean or number, and each of those fails with a type load error today. Please let the type list also accept the usual short names for text, boolean, numeric and date types, in any letter case. Full type names, empty entries meaning string, and the failure for unknown names must stay as they are. The accepted names should be documented.

The type of a template parameter comes from a list of strings, and XsltParamsList.Create takes each entry, trims it and, if it is not empty, hands it straight to Type.GetType with throwOnError and ignoreCase both true. The result goes to Convert.ChangeType with the invariant culture. So the only vocabulary is what the .NET runtime resolves on its own, which for the basic types means the namespace-qualified name. The comment above the method says the same: type names of .NET, empty for string.

That is awkward for the people who fill in such lists. With the type entry int and the value 7, the present lines call Type.GetType("int", true, true). No such type exists in the core library, since int is only a C# keyword, so a TypeLoadException comes out and the list is never built. Int32 without its namespace fails in the same way. Only System.Int32 works and yields a boxed integer 7.

It matters because leaving the type empty is not a harmless substitute. An empty entry passes the text through as a string, and in XSLT a non-empty string counts as true. A flag with the value false and no type therefore behaves as true in a plain test inside the template. Typing the parameter is the right thing to do, and it should be easy to write.

I want a fixed table of short names mapped to types, looked up before the runtime is asked. The names are the C# keywords, the simple .NET names and a few XPath and XML Schema words: number becomes Double because that is XPath's only numeric type, and date and dateTime both become DateTime. I leave out integer, because its width is a matter of opinion and int and long already say it clearly. The table compares with OrdinalIgnoreCase, in line with the ignoreCase argument used today, so Boolean, boolean and BOOLEAN all mean the same thing.

A tempting alternative is to retry a failed lookup with System. put in front. It covers Int32 and Double but not int, bool, float or number, so a table is needed anyway. It also opens the door to every type in that namespace, including ones Convert.ChangeType cannot produce from a string, such as Guid, and then the user gets a conversion error for a name that seemed accepted. An explicit table makes the supported set something I can document in one sentence.

Conversion of a single parameter belongs with XsltParam rather than in the middle of the loop, so I give that class a static FromText method that takes name, namespace, text and type name, plus a private ResolveType beside the table. The existing constructor stays as it is and FromText goes through it, so a null namespace still becomes an empty string. The loop in Create keeps picking the value and trimmed type name and then delegates. LocalImportAction calls XsltParamsList.Create, and that signature does not change, so short names work for it without any adjustment there.

Compatibility rests on the order inside ResolveType. A name in the table is answered from the table; everything else goes to the same Type.GetType call with the same arguments, so System.Int32 resolves as before and an unknown name such as foo still raises the runtime's own exception. The one theoretical overlap is a type without a namespace whose name equals one of the short names, in this assembly or the core library. I consider that implausible enough to let the table win. An empty type name still skips conversion entirely.

Running the two cases through the new lines: int with 7 finds typeof(int) in the table, and Convert.ChangeType gives a boxed Int32 of 7, the same value System.Int32 gives. Number with 2.5 fails today with a type load error and afterwards gives the Double 2.5, regardless of the machine's regional settings, because the invariant culture is still passed.

Value parsing itself does not become more lenient. The entry bool accepts what Convert accepts for Boolean, so true and False work while 1 raises a FormatException, exactly as with System.Boolean now. An empty value with a numeric type still fails too. The name date does not cut off a time part; it is just another spelling of DateTime. One detail to watch is the table's initializer: with a case-insensitive comparer, two keys differing only in case would throw when the class is first used, so every key has to be distinct without regard to case.

A test should pin down that each short name gives the expected runtime type, that a different letter case gives the same one, and that System.Int32 and int yield equal values. It should also check that an empty or missing type entry leaves the text a string, that an unknown name still throws TypeLoadException, and that 2.5 as number parses correctly under a culture with a decimal comma. Going through XsltParamsList.Create with several mixed entries covers the delegation as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 namespace Quaretix.InShop.DataExchange
@@ -40,19 +41,66 @@
 		public string Namespace;
 		public object Value;
 
+		/// <summary>
+		/// Short names for value types, usable instead of the full .NET type name (case is ignored).
+		/// The keys must differ in more than their case.
+		/// </summary>
+		private static readonly Dictionary<string, Type> ShortTypeNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "string", typeof(string) },
+			{ "bool", typeof(bool) },
+			{ "boolean", typeof(bool) },
+			{ "byte", typeof(byte) },
+			{ "short", typeof(short) },
+			{ "int16", typeof(short) },
+			{ "int", typeof(int) },
+			{ "int32", typeof(int) },
+			{ "long", typeof(long) },
+			{ "int64", typeof(long) },
+			{ "float", typeof(float) },
+			{ "single", typeof(float) },
+			{ "double", typeof(double) },
+			{ "number", typeof(double) },
+			{ "decimal", typeof(decimal) },
+			{ "date", typeof(DateTime) },
+			{ "dateTime", typeof(DateTime) }
+		};
+
 		public XsltParam(string name, string nameSpace, object value)
 		{
 			Name = name;
 			Namespace = nameSpace ?? String.Empty;
 			Value = value;
 		}
+
+		/// <summary>
+		/// Parameter whose value is converted from text to the named type (short name or
+		/// type name of .NET, empty = string).
+		/// </summary>
+		public static XsltParam FromText(string name, string nameSpace, string value, string typeName)
+		{
+			object typed = value;
+			if (!String.IsNullOrEmpty(typeName))
+				typed = Convert.ChangeType(value, ResolveType(typeName), CultureInfo.InvariantCulture);
+			return new XsltParam(name, nameSpace, typed);
+		}
+
+		private static Type ResolveType(string typeName)
+		{
+			Type type;
+			if (ShortTypeNames.TryGetValue(typeName, out type))
+				return type;
+			return Type.GetType(typeName, true, true);
+		}
 	}
 
 	public class XsltParamsList : List<XsltParam>
 	{
 		/// <summary>
-		/// Parameters from lists of names, namespaces, values and value types (type names of .NET,
-		/// empty = string), separated by one of the split characters.
+		/// Parameters from lists of names, namespaces, values and value types, separated by one of
+		/// the split characters. A value type is a type name of .NET (empty = string) or one of the
+		/// short names string, bool, boolean, byte, short, int16, int, int32, long, int64, float,
+		/// single, double, number (= double), decimal, date and dateTime, in any letter case.
 		/// </summary>
 		public static XsltParamsList Create(string names, string namespaces, string values, string types, char[] split)
 		{
@@ -65,10 +113,7 @@
 			{
 				string value = i < v.Length ? v[i] : String.Empty;
 				string typeName = i < t.Length ? t[i].Trim() : String.Empty;
-				object typed = value;
-				if (typeName != String.Empty)
-					typed = Convert.ChangeType(value, Type.GetType(typeName, true, true), System.Globalization.CultureInfo.InvariantCulture);
-				result.Add(new XsltParam(n[i].Trim(), i < ns.Length ? ns[i].Trim() : String.Empty, typed));
+				result.Add(XsltParam.FromText(n[i].Trim(), i < ns.Length ? ns[i].Trim() : String.Empty, value, typeName));
 			}
 			return result;
 		}
